Pressing OK in the enumerations dialog accepts the list whatever state it is in. A cell still open with a rejected value does not hold the dialog back, and neither do entries with an empty or repeated name or value. Once the user has started editing, OK should finish the open edit and hold every entry to the rules the cells already follow. If something fails, the dialog should stay open, select the entry and show the existing error text. Cancel, and OK when no cell was entered, should behave as today.

The OK handler today does two things: it closes the parent if that is a Window, and it records MessageBoxResult.OK. It never asks whether the grid is in a state worth accepting. All the rules about empty and repeated values live in the cell validation handler, which only speaks about the one cell being left at that moment. Nothing connects the two, so the dialog can report OK for a list that its own rules would refuse.

There are two ways to get there. The first is a cell that is still open. If the user types a name that another row already has, validation marks it invalid and the grid keeps the cell in edit mode. The cellEditing flag is then still true, but the OK handler does not read it. The dialog closes, and what the user typed is presumably lost without a word, because a rejected value does not reach the row.

The second is a cell that was never changed. Validation returns at once when the new value equals the old one, which is right for a cell that already holds something good. It also means that a row whose name starts out empty can be entered and left again without complaint. The same goes for two rows that carry the same value from the start: neither is flagged unless one of them is retyped.

Take rows Red with value 1 and Green with value 2, and suppose the user types Green over Red and then presses OK. Under the present lines the cell is refused, yet the handler closes the window and the result is OK. With the new lines, CommitPendingEdit asks the grid to commit, validation refuses Green again, cellEditing stays true, and the handler returns before closing anything. The cell is still open with its error, and the result is not touched.

Now take rows Red with value 1 and Blue with value 1, where the user has only visited a cell. Today OK closes the dialog. With the new lines CheckEntries starts at Red, finds its name and value filled and its name unique, and then finds the value 1 among the other rows. It selects Red, shows the DuplicateValue text and leaves the dialog open. If Blue had an empty name and value 2 instead, Red would pass and Blue would be selected with the EmptyField text.

The obvious smaller fix is to make OK return whenever cellEditing is true, the way Escape uses that flag. I do not want that, because a perfectly good value in an open cell would then make OK do nothing on the first press. Committing first lets a valid edit through and only holds the dialog for an invalid one. I judge the outcome by the flag after the commit, since the flag is cleared when editing ends and so already says whether the cell was let go.

Another option is to tighten cell validation so that unchanged values are checked as well. That would trap the user in an empty cell merely for passing through it, and would still miss a bad row nobody visits. A check over the whole list belongs at the point where the list is accepted, which is the OK handler.

The handler needs the grid, both to commit and to read the rows. I take it from the sender of the event that prepares a cell for editing, where the flag is set anyway. The consequence is deliberate: if no cell was ever entered, there is no remembered grid and OK goes straight through as it does now. Both callers open this dialog over a view model they already hold, so a list that arrives with a repeated value can still be viewed and confirmed untouched. The price is that a row which gets added while no cell is ever entered is not checked either.

Once a cell has been entered, though, the check covers all rows and not only the ones the user changed. An entry that was already faulty when the dialog opened must then be put right before OK works, or the user can cancel. I think that is the honest reading of the rule, because a duplicate always involves two rows and it makes no sense to excuse one of them for being older.

One case could lock the dialog. A user types a duplicate, gives up, and removes the whole row while its cell is still in edit mode. Whether the grid reports the edit as ended in that case has to be checked; if it does not, the flag stays true until another cell edit ends and OK would not work before then. So I also remember the item being edited, and an open edit only holds the dialog while that item is still among the grid's items.

The rules themselves should exist once. I move the empty test and the two membership tests into small helpers that both the cell handler and the OK check call. The cell handler goes on comparing with every row, exactly as now. The OK check passes the rows other than the one under test, because each stored value would otherwise match itself and every list would be refused.

The membership tests currently call Equals on the row's own Name or EnumValue, which throws if that property is null. The whole-list check is more likely to meet such a row, since it compares filled rows with unfilled ones. The helpers use the static Equals with two arguments, which gives the same answer for values that are set and simply says no for a null against a real value. As a side effect, typing a name while another row has none no longer fails with an exception.

For the message I reuse EmptyField and DuplicateValue, with CommandHeader as the caption, so no new text needs translating. The plain system message box is enough here, and I qualify its name because an imported namespace is itself called MessageBox. Selecting the row and scrolling to it tells the user where to look, which the text alone does not. If a source is not an ObservableCollection of EnumerationViewModel, the list check is skipped, in line with how the duplicate check treats it.

Tests should pin down that OK with a rejected open cell leaves the dialog open and the result unset, and that OK with a valid open cell commits it and closes. They should cover an empty name, a repeated name and a repeated value, each selecting the first offending row. They should also confirm that OK without entering any cell still closes on a list with duplicates, and that removing a row during a rejected edit does not block OK. The grid's commit behaviour needs a real control, so part of this probably has to be tried by hand.

@@ -2,8 +2,10 @@
  * Runs a modal dialog with an editable grid of enumeration entries and reports OK or Cancel
  * through Result. The OK and Cancel handlers close the parent when it is a Window and then record
  * the matching result. Cell validation rejects empty values and values already present in the
- * grid. A cellEditing flag, set when a cell enters editing and cleared when editing ends, stops
- * Escape from closing the dialog mid-edit.
+ * grid. Once a cell has been entered, OK first commits the open edit and then applies the same
+ * rules to every entry; the dialog stays open if either step fails. A cellEditing flag, set when
+ * a cell enters editing and cleared when editing ends, stops Escape from closing the dialog
+ * mid-edit and tells OK whether an edit is still open.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -32,10 +34,18 @@
     {
         private MessageBoxResult result;
         /// <summary>
-        /// This is true between PreparingCellForEdit and CellEditEnded, and CloseOnEscapePressed
-        /// reads it.
+        /// This is true between PreparingCellForEdit and CellEditEnded. CloseOnEscapePressed and
+        /// CommitPendingEdit read it.
         /// </summary>
         private bool cellEditing;
+        /// <summary>
+        /// The grid whose cell was entered last, or null while no cell has been entered.
+        /// </summary>
+        private GridViewDataControl editedGrid;
+        /// <summary>
+        /// The entry whose cell was entered last.
+        /// </summary>
+        private object editedItem;
 
         public string CommandHeader
         {
@@ -82,11 +92,78 @@
 
         private void WindowCloseOk(object sender, RoutedEventArgs e)
         {
+            // The dialog stays open, with no result recorded, until the entries are acceptable.
+            if (!this.CommitPendingEdit() || !this.CheckEntries()) return;
+
             if (Parent is Window)
             {
                 ((Window)Parent).Close();
             }
             this.result = MessageBoxResult.OK;
+        }
+
+        private bool CommitPendingEdit()
+        {
+            if (!this.cellEditing) return true;
+
+            this.editedGrid.CommitEdit();
+
+            // A rejected cell stays in edit mode, so the flag is still set. It no longer counts
+            // when its entry has been removed, because nobody could correct it any more.
+            return !this.cellEditing || !this.editedGrid.Items.Contains(this.editedItem);
+        }
+
+        private bool CheckEntries()
+        {
+            // Without an entered cell the list is accepted as it was opened.
+            if (this.editedGrid == null) return true;
+
+            var vmEnums = this.editedGrid.ItemsSource as ObservableCollection<EnumerationViewModel>;
+            if (vmEnums == null) return true;
+
+            foreach (var item in vmEnums)
+            {
+                var error = FindEntryError(vmEnums, item);
+                if (error != null)
+                {
+                    // Selecting the entry shows the user which one the message is about.
+                    this.editedGrid.SelectedItem = item;
+                    this.editedGrid.ScrollIntoView(item);
+                    System.Windows.MessageBox.Show(error, this.CommandHeader);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string FindEntryError(IEnumerable<EnumerationViewModel> vmEnums, EnumerationViewModel entry)
+        {
+            if (IsEmptyValue(entry.Name) || IsEmptyValue(entry.EnumValue)) return Strings.EmptyField;
+
+            // The entry itself is left out, otherwise it would always match its own values.
+            var others = vmEnums.Where(item => !ReferenceEquals(item, entry)).ToList();
+            if (ContainsName(others, entry.Name) || ContainsEnumValue(others, entry.EnumValue))
+            {
+                return Strings.DuplicateValue;
+            }
+
+            return null;
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
+
+        private static bool ContainsName(IEnumerable<EnumerationViewModel> vmEnums, object name)
+        {
+            return vmEnums.Any(item => Equals(item.Name, name));
+        }
+
+        private static bool ContainsEnumValue(IEnumerable<EnumerationViewModel> vmEnums, object enumValue)
+        {
+            return vmEnums.Any(item => Equals(item.EnumValue, enumValue));
         }
 
         private void GridViewDataControl_OnCellValidating(object sender, GridViewCellValidatingEventArgs e)
@@ -96,8 +173,9 @@
             if (Equals(e.NewValue, e.OldValue)) return;
 
             // A null value, or one whose text is empty, such as a cell cleared to "", is rejected
-            // with EmptyField.
-            if (e.NewValue == null || string.IsNullOrEmpty(e.NewValue.ToString()))
+            // with EmptyField. A cell that was empty and is left empty passes above as unchanged;
+            // CheckEntries finds it when OK is pressed.
+            if (IsEmptyValue(e.NewValue))
             {
                 e.IsValid = false;
                 e.ErrorMessage = Strings.EmptyField;
@@ -115,7 +193,7 @@
             {
                 // The EnumValue column is checked against every row's EnumValue, including rows
                 // not being edited.
-                if (vmEnums.Any(item => item.EnumValue.Equals(e.NewValue)))
+                if (ContainsEnumValue(vmEnums, e.NewValue))
                 {
                     e.IsValid = false;
                     e.ErrorMessage = Strings.DuplicateValue;
@@ -124,7 +202,7 @@
             }
 
             // string update
-            else if (vmEnums.Any(item => item.Name.Equals(e.NewValue)))
+            else if (ContainsName(vmEnums, e.NewValue))
             {
                 // Every other column is compared with each row's Name, so if a row is already
                 // named "Green", typing "Green" elsewhere fails with DuplicateValue.
@@ -141,6 +219,8 @@
         private void GridViewDataControl_OnPreparingCellForEdit(object sender, GridViewPreparingCellForEditEventArgs e)
         {
             this.cellEditing = true;
+            this.editedGrid = (GridViewDataControl)sender;
+            this.editedItem = e.Row.Item;
         }
     }
 }
